The frame dispatch in the host client is hard to read and check against the protocol. FrameLength and the vote and tea branches of OnFrame compare bytes against bare numbers such as 0xFE, 0xFC, 0x70, 0x12 and 0x0F. The 00-frame commands are found differently: each frame is turned into uppercase hex text and matched with StartsWith and Substring. The protocol markers should have names, and the 00 frames should be recognised directly from their bytes. Every frame must still raise the same events, in the same order and with the same hex text.

The client cuts the TCP stream into host frames in FrameLength and routes each frame in OnFrame. FrameLength works on raw bytes. It decides the frame kind from bare literals: 0xFE starts a five-byte frame, 0x00 starts a long frame, 0xFC closes both, 0x02 marks the status frame that has no length byte, and 0x70 marks the configuration reply, which is always 123 bytes. The FE branch of OnFrame also works on bytes and uses more bare numbers: 0x12 for vote keys and 0x0F for tea calls. The 00 frames are handled another way. OnFrame asks whether the hex text starts with "001611", "001612", "001613", "000A0300", "000A0400" or "0024". The short message check is hex.Substring(4, 4) == "0100", which is a roundabout way of saying that bytes 2 and 3 are 01 00.

The same protocol is therefore written two ways, a few lines apart. A reader who compares a branch with the protocol has to convert between hex text and byte positions in their head. Character 4 of the text is byte 2, and "0024" means two bytes. The string match also uses StartsWith(string) without a comparison type, so it does a culture-sensitive comparison on what is really binary data. It gives the right answer for hex digits, but it is the wrong tool. It also gives no hint that a length check is involved.

I want one style. The protocol markers become private constants next to the other fields. The six command prefixes become small static readonly byte arrays, and a static helper checks whether a frame begins with a given prefix. FrameLength and the FE branch then read in terms of ShortHead, LongHead, Tail, StatusMark, ConfigMark, ConfigFrameLength, VoteKey and WaterCall, and the 00 chain reads as HasPrefix calls. The hex string stays, because every event still carries it as its argument, but it is no longer used to make decisions.

I considered another approach: keep the text checks and only name the strings, for example a constant "001611". That would still compare formatted text when the bytes are already in hand, and the Substring offset would still count characters where the protocol counts bytes. Matching bytes makes the prefix arrays and the header constants in FrameLength share one vocabulary. For the short message test I compare frame[2] and frame[3] directly, with a comment, because that check looks at an offset and not at a prefix.

The order of the else-if chain is important and must stay exactly as it is. The 001611 branch and the two signal batch branches each return before ReceiveEvent, because the meeting treats 0016 frames as volume. The IC card, connection parameter and short message branches fall through to ReceiveEvent. I keep each condition in its current position and only change how it is expressed. The FE test comes first, as it does now, so the 00 branches only ever see frames that start with 0x00.

The helper needs a length guard. StartsWith returns false when the text is shorter than the prefix, so HasPrefix returns false when the frame is shorter than the prefix. The short message check indexes frame[2] and frame[3] directly, and I checked that this cannot go out of range. FrameLength never produces a 00 frame shorter than four bytes. A length byte of 0 or 1 cannot end in FC FC and gives -1. The smallest 00 02 frame is 00 02 FC FC, and a length byte of 3 gives five bytes. The current Substring(4, 4) relies on the same minimum, so nothing changes there.

Here is one example. Take the frame 00 06 01 00 AA BB FC FC. FrameLength gives 6 + 2 = 8, and the last two bytes are FC FC. Today the hex is "00060100AABBFCFC". None of the StartsWith checks match, and Substring(4, 4) is "0100", so ShortMsgEvent fires and then ReceiveEvent. In the new version, no HasPrefix call matches, frame[2] is 0x01, frame[3] is 0x00, and frame[1] is 0x06, which is neither StatusMark nor ConfigMark. The same two events fire with the same hex text.

Here is a second example. A twelve-byte frame 00 0A 03 00 … FC FC matches "000A0300" today and NotTouchICCardPrefix in the new version. Both raise NotTouchICCard_Event and then ReceiveEvent. The frame 00 16 12 … matches "001612" today and the 0x12 signal prefix in the new version. Both raise SignalBatch_Event and return.

FrameLength keeps its arithmetic. The FE frame length of 5 becomes ShortFrameLength, and its terminator check becomes buf[ShortFrameLength - 1] == Tail, which is the same index 4. The status scan, the 64-byte noise limit and the comments on the 123-byte reply and on byte 1 as a count all stay true, so I leave them unchanged. The class summary still describes the frames correctly. The bottom comment in OnFrame, which lists the frames that reach ReceiveEvent, is also still correct.

A test should push one of each frame kind through a local listener and record the events raised. It should check that 001611, 001612 and 001613 never reach ReceiveEvent. It should check that 000A0300, 000A0400, 0024 and a 0100 short message raise their specific event and then ReceiveEvent. It should also check that 00 02 and 00 70 frames with 01 00 at bytes 2 and 3 do not raise ShortMsgEvent. The same frames should give identical event sequences before and after the change.

@@ -102,6 +102,27 @@
         /// </summary>
         private readonly object sendLock = new object();
 
+        // Frame markers of the host protocol, see FrameLength
+        private const byte ShortHead = 0xFE;
+        private const byte LongHead = 0x00;
+        private const byte Tail = 0xFC;
+        private const int ShortFrameLength = 5;
+        // 00 02: first-frame status without a length, ends at the first FC FC
+        private const byte StatusMark = 0x02;
+        // 00 70: configuration reply, always ConfigFrameLength bytes
+        private const byte ConfigMark = 0x70;
+        private const int ConfigFrameLength = 123;
+        // Byte 1 of FE frames
+        private const byte VoteKey = 0x12;
+        private const byte WaterCall = 0x0F;
+        // Leading bytes of the 00 frames that get their own event
+        private static readonly byte[] BatchOnlinePrefix = { 0x00, 0x16, 0x11 };
+        private static readonly byte[] SignalBatch12Prefix = { 0x00, 0x16, 0x12 };
+        private static readonly byte[] SignalBatch13Prefix = { 0x00, 0x16, 0x13 };
+        private static readonly byte[] NotTouchICCardPrefix = { 0x00, 0x0A, 0x03, 0x00 };
+        private static readonly byte[] CancelICCardPrefix = { 0x00, 0x0A, 0x04, 0x00 };
+        private static readonly byte[] ConnectionParamPrefix = { 0x00, 0x24 };
+
         /// <summary>
         /// 当前连接，未连接时为null
         /// </summary>
@@ -302,18 +323,18 @@
         /// </summary>
         private static int FrameLength(List<byte> buf)
         {
-            if (buf[0] == 0xFE)
-                return buf.Count < 5 ? 0 : (buf[4] == 0xFC ? 5 : -1);
-            if (buf[0] != 0x00)
+            if (buf[0] == ShortHead)
+                return buf.Count < ShortFrameLength ? 0 : (buf[ShortFrameLength - 1] == Tail ? ShortFrameLength : -1);
+            if (buf[0] != LongHead)
                 return -1;
             if (buf.Count < 2)
                 return 0;
-            if (buf[1] == 0x02)
+            if (buf[1] == StatusMark)
             {
                 // 0002开头的首帧状态不带长度，到第一个FCFC为止
                 for (int i = 4; i <= buf.Count; i++)
                 {
-                    if (buf[i - 2] == 0xFC && buf[i - 1] == 0xFC)
+                    if (buf[i - 2] == Tail && buf[i - 1] == Tail)
                         return i;
                 }
                 // If no FC FC has arrived within 65 cached bytes, the 00 02 start is treated as
@@ -323,10 +344,10 @@
             // Byte 1 counts the bytes after the two-byte header, except 00 70, which is always 123
             // bytes long. For example, 00 06 01 02 03 04 FC FC gives 8, and the last two bytes
             // must be FC FC.
-            int len = buf[1] == 0x70 ? 123 : buf[1] + 2;
+            int len = buf[1] == ConfigMark ? ConfigFrameLength : buf[1] + 2;
             if (buf.Count < len)
                 return 0;
-            return buf[len - 2] == 0xFC && buf[len - 1] == 0xFC ? len : -1;
+            return buf[len - 2] == Tail && buf[len - 1] == Tail ? len : -1;
         }
 
         private void OnFrame(byte[] frame, bool first)
@@ -346,11 +367,11 @@
             if (first)
                 Raise(FirstMessageEvent, new TEventArgs(hex));
 
-            if (frame[0] == 0xFE)
+            if (frame[0] == ShortHead)
             {
                 // Outside a vote, vote key frames stop here. This happens after the listener, the
                 // forwarding and the first-frame event, so they never reach ReceiveEvent.
-                if (frame[1] == 0x12 && !ByteBuffer.ProcessVotingData)
+                if (frame[1] == VoteKey && !ByteBuffer.ProcessVotingData)
                     return;
                 // The low nibble of byte 2 is the action, and its high nibble is the high part of
                 // the unit ID. FE 0F 10 2C FC gives action 0 and ID 1*256+44 = 300, which is a tea
@@ -361,7 +382,7 @@
                 {
                     Raise(SetBreakdownCount_Event, new MsgEventArgs(hex));
                 }
-                else if (frame[1] == 0x0F && action == 0)
+                else if (frame[1] == WaterCall && action == 0)
                 {
                     if (!WaterMsgLisg.Contains(id))
                         WaterMsgLisg.Add(id);
@@ -369,34 +390,48 @@
                     Raise(MessageEvent, new TEventArgs(id));
                     Raise(WaterEvent, EventArgs.Empty);
                 }
-                else if (frame[1] == 0x0F && action == 1)
+                else if (frame[1] == WaterCall && action == 1)
                 {
                     WaterMsgLisg.Remove(id);
                     Raise(CancelWaterEvent, EventArgs.Empty);
                 }
             }
-            else if (hex.StartsWith("001611"))
+            else if (HasPrefix(frame, BatchOnlinePrefix))
             {
                 Raise(SetBreakDownCountLongMsg_Event, new MsgEventArgs(hex));
                 return;     // 会议的ReceiveEvent把0016开头的帧当作音量，批量在线和信号帧不交给它
             }
-            else if (hex.StartsWith("001612") || hex.StartsWith("001613"))
+            else if (HasPrefix(frame, SignalBatch12Prefix) || HasPrefix(frame, SignalBatch13Prefix))
             {
                 Raise(SignalBatch_Event, new MsgEventArgs(hex));
                 return;
             }
-            else if (hex.StartsWith("000A0300"))
+            else if (HasPrefix(frame, NotTouchICCardPrefix))
                 Raise(NotTouchICCard_Event, new MsgEventArgs(hex));
-            else if (hex.StartsWith("000A0400"))
+            else if (HasPrefix(frame, CancelICCardPrefix))
                 Raise(CancelICCard_Event, new MsgEventArgs(hex));
-            else if (hex.StartsWith("0024"))
+            else if (HasPrefix(frame, ConnectionParamPrefix))
                 Raise(FirstConnectionParam_Event, new MsgEventArgs(hex));
-            else if (hex.Substring(4, 4) == "0100" && frame[1] != 0x02 && frame[1] != 0x70)
+            // Bytes 2 and 3 are 01 00. Every 00 frame cut by FrameLength has at least 4 bytes.
+            else if (frame[2] == 0x01 && frame[3] == 0x00 && frame[1] != StatusMark && frame[1] != ConfigMark)
                 Raise(ShortMsgEvent, EventArgs.Empty);
 
             // FE frames and every 00 frame except the 001611, 001612 and 001613 batches reach this
             // line, including those that already raised a specific event.
             Raise(ReceiveEvent, new REventArgs(hex));
+        }
+
+        // True when the frame begins with every byte of prefix; a shorter frame never matches
+        private static bool HasPrefix(byte[] frame, byte[] prefix)
+        {
+            if (frame.Length < prefix.Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (frame[i] != prefix[i])
+                    return false;
+            }
+            return true;
         }
 
         // 事件处理出错不中断接收线程
